The module tests repeat their plumbing by hand. Each place that reaches a private member does its own reflection lookup, so a renamed field or handler shows up as a bare null reference that says nothing about what is missing. The read and write tests each set up the simulated module's memory and pick apart R and W lines inline, and the profile check runs through an indexed loop.

Each of these steps should exist once, so the tests read as exchanges with the module. A missing private member should be reported by name. Every existing check must keep its strength.

What these tests care about is the exchange: which commands the program sends, what the module answers, and what ends up in the registers or the log. At the moment a good part of their bodies is about something else, namely reflection flags, hex slicing and buffer setup. I want that mechanical part to have one home per step, without changing what any test asserts.

The reflection is the most scattered piece. The sysComm field in Ident, the CommandQ field in Next, Os18Control_Load in the hardware combo test and menuFileExpClipb_Click in the trace test are all found with GetField or GetMethod and the same pair of binding flags. Four copies of one lookup is tiresome, but the worse part is what happens when a lookup misses.

GetField and GetMethod return null for an unknown name. In Ident the SetValue call then fails with a NullReferenceException that never mentions sysComm. That is a poor contrast with the very next step there, where a renamed callback makes CreateDelegate throw an ArgumentException, as the comment says. In Next it is more awkward still: the null sits in q and is only touched when the empty command completes, so the failure appears inside a callback, away from the lookup that caused it.

So I want a field lookup and a handler call that check for null straight away. The framework already has MissingFieldException and MissingMethodException, each taking a class name and a member name, which is exactly the information a reader needs. If sysComm were renamed, the present line gives a null reference, while PrivateField throws an exception carrying mainForm and sysComm. If CommandQ were renamed, the failure comes before SendAsync is even called.

Both helpers take the owning class as a type argument instead of asking the target for its runtime type. The present lines name the class explicitly with typeof, and that matters: reflection does not return a base class's private members through a derived type. If the object behind os.COMM were ever a subclass of Command, a lookup through GetType would miss CommandQ. Using typeof(T) keeps the lookup where it is today.

There is a general Call helper in ProgramJobsBTests, and it is tempting to route the two handler calls through it. I would have to check which targets it accepts and where it searches for the method. A small local RunHandler avoids that dependency, and since both handlers here are invoked with two nulls, it can own that argument array as well and stay very short.

The second piece is the module's memory. The read test and the write test each create a Regs with null and call InicProtocol with 256, "R", "W", 4 and true. Those numbers describe the protocol the simulated module speaks, so having them in two places means a change to one test could quietly leave the other describing a different module. NewMemory gives both tests the same one.

Around that memory, the read test turns an R line into a reply and the write test turns a W line into stored bytes. Both parse the address from the two characters after the command letter. I prefer to put the two directions side by side as ReadReply and Store, sharing Address, because together they are the whole wire format the read and write tests rely on for register bytes, and reading one explains the other. A small class wrapping the Regs would also do, but the helpers here are already static methods, and the register groups take the Regs directly for packing and unpacking, so static methods fit with less ceremony.

The arithmetic must survive unchanged. Take the line R10: the address is 0x10, and the reply is the bytes at 0x10 to 0x13 as eight hex digits, both in the present loop and in ReadReply. For RFE the range runs 0xFE, 0xFF, 0x100, 0x101, and the mask brings the last two back to 0 and 1. That wrap lives in the read direction only today, and I leave it there.

For writes, take W105A34. The present loop starts at index 3, where 3 / 2 - 1 is 0, so 5A goes to 0x10. At index 5 the offset is 1 and 34 goes to 0x11. Store uses the same start, step and offset, so it gives the same two bytes. I do not add a mask to it: a W line running past the end would be a new case, and the test should not begin to accept it silently as part of a tidy-up.

The third piece is the profile check in the write test. It allocates two 11-byte arrays, loops over 0 and 1, chooses between @WA and @WB with a conditional, decodes, and only afterwards compares. The loop has two passes that are told apart by index, which is more machinery than two statements need. SentBlock takes a line and the command it should begin with, asserts the prefix, asserts that the rest decodes, and returns the block. Each comparison then names its own command beside its expected bytes.

The strength of that check stays the same. The prefix is still asserted, messXorToBytes must still return true on an 11-byte buffer, and the expected values remain the ID bytes followed by 6, 5 or 8, 7. The body starts at command.Length, which is 3 for both commands, the same as the literal 3 used now. The only difference is order: the first block is compared before the second is decoded, so when both are wrong the first one is reported in full.

Nothing outside these tests should notice. HwActionsTests calls ModuleTests.Open, and that method keeps its name, its signature and its place as an internal static member. All the new helpers are private, and System and System.Reflection, which they need, are already imported.

I do not think the helpers need tests of their own. The read test still pins that 0x33 can only arrive through the replies, the write test still pins that 0x22 comes back out of the stored bytes, and the combo test still runs its load handler once with an enabled entry and once with nothing to list. If a helper got an offset or an address wrong, those assertions are the ones that should fail, so keeping them untouched is the best guard for this rearrangement.

@@ -48,9 +48,8 @@
 		private static void Ident(mainForm f, string callBack)
 		{
 			SysComm sc = new SysComm(f.os18Control);
-			// The field is private, so it is set through reflection before the profile read
-			// starts.
-			typeof(mainForm).GetField("sysComm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, sc);
+			// The field is private and has to be set before the profile read starts.
+			PrivateField<mainForm>("sysComm").SetValue(f, sc);
 			// The callback is bound by name, so a renamed handler makes CreateDelegate throw an
 			// ArgumentException here.
 			sc.CommGetSysProfil((SysComm.CallBackEnd)Delegate.CreateDelegate(typeof(SysComm.CallBackEnd), f, callBack));
@@ -88,12 +87,72 @@
 		private static List<string> Next(Os18Control os)
 		{
 			List<string> sent = new List<string>();
-			// CommandQ is private to Command and is read through reflection when the empty command
+			// CommandQ is private to Command; it is looked up now and read when the empty command
 			// completes.
-			FieldInfo q = typeof(Command).GetField("CommandQ", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo q = PrivateField<Command>("CommandQ");
 			// Empty entries, including the queued empty command itself, are left out.
 			os.COMM.SendAsync("", r => sent.AddRange(((Queue<AsyncCommand>)q.GetValue(os.COMM)).Select(c => c.comm).Where(c => c != "")), null);
 			return sent;
+		}
+
+		// The private field of T with this name; a renamed field fails here and is named in the
+		// exception.
+		private static FieldInfo PrivateField<T>(string name)
+		{
+			// T is the class that declares the field, since reflection does not return the private
+			// members of a base class through a derived type.
+			FieldInfo field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null) throw new MissingFieldException(typeof(T).Name, name);
+			return field;
+		}
+
+		// Runs a private event handler declared by T directly, with neither sender nor event data;
+		// a renamed handler is named in the exception.
+		private static void RunHandler<T>(T target, string name)
+		{
+			MethodInfo handler = typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (handler == null) throw new MissingMethodException(typeof(T).Name, name);
+			handler.Invoke(target, new object[] { null, null });
+		}
+
+		// The register memory of a simulated module, not tied to any control.
+		private static Regs NewMemory()
+		{
+			Regs mem = new Regs(null);
+			mem.InicProtocol(256, "R", "W", 4, true);
+			return mem;
+		}
+
+		// R and W lines both carry their address as two hex digits after the command letter.
+		private static int Address(string line)
+		{
+			return Convert.ToInt32(line.Substring(1, 2), 16);
+		}
+
+		// The module's reply to an R line: "R10", for example, is answered with mem bytes 0x10 to
+		// 0x13 as eight hex digits, and & 0xFF wraps addresses past 0xFF back to 0.
+		private static string ReadReply(Regs mem, string line)
+		{
+			return string.Concat(Enumerable.Range(Address(line), 4).Select(i => mem[i & 0xFF].ToString("X2")));
+		}
+
+		// Stores a W line as the module does: "W105A34", for example, puts 5A in byte 0x10 and 34
+		// in byte 0x11.
+		private static void Store(Regs mem, string line)
+		{
+			int a = Address(line);
+			for (int i = 3; i < line.Length; i += 2)
+				mem[a + i / 2 - 1] = Convert.ToByte(line.Substring(i, 2), 16);
+		}
+
+		// The 11-byte block in a sent profile line, which must start with the given command and
+		// whose body must decode.
+		private static byte[] SentBlock(string line, string command)
+		{
+			Assert.StartsWith(command, line);
+			byte[] b = new byte[11];
+			Assert.True(SysComm.messXorToBytes(line.Substring(command.Length), b, true));
+			return b;
 		}
 
 		// The main window with its log cleared (the log file is kept from window to window).
@@ -165,8 +224,7 @@
 			try
 			{
 				// The module's memory: the user's settings with AlarmCode1 0x33.
-				Regs mem = new Regs(null);
-				mem.InicProtocol(256, "R", "W", 4, true);
+				Regs mem = NewMemory();
 				// AlarmCode1 is 0x33 only while the groups are packed into mem and is then set
 				// back to 0x22, so 0x33 after the read can only come from the replies.
 				ProgramJobsBTests.Reg(f.regs[0], "AlarmCode1").Val = 0x33;
@@ -178,14 +236,7 @@
 				// read handler has queued its R commands behind it.
 				List<string> reads = Next(f.os18Control);
 				Module(f, SetupForm.CurrentSysProfil, 7);
-				foreach (string r in reads)
-				{
-					// Each read is R plus a two-digit hex address; "R10", for example, is answered
-					// with mem bytes 0x10 to 0x13 as eight hex digits, and & 0xFF wraps addresses
-					// past 0xFF back to 0.
-					int a = Convert.ToInt32(r.Substring(1, 2), 16);
-					Reply(f.os18Control, string.Concat(Enumerable.Range(a, 4).Select(i => mem[i & 0xFF].ToString("X2"))));
-				}
+				foreach (string r in reads) Reply(f.os18Control, ReadReply(mem, r));
 				Assert.Equal(0x33u, ProgramJobsBTests.Reg(f.regs[0], "AlarmCode1").Val);
 				// The account in the log is the 7 from Module's @G reply, not the loaded user's
 				// 12.
@@ -212,27 +263,17 @@
 				Assert.Contains("Account 0012 written to the module.", ProgramJobsBTests.Log(f));
 
 				SysProfil p = SetupForm.CurrentSysProfil;
-				byte[][] ids = { new byte[11], new byte[11] };
-				for (int i = 0; i < 2; i++)
-				{
-					Assert.StartsWith(i == 0 ? "@WA" : "@WB", put[i]);
-					// Each @WA or @WB body must decode back into an 11-byte block.
-					Assert.True(SysComm.messXorToBytes(put[i].Substring(3), ids[i], true));
-				}
 				// The trailing bytes 6, 5 and 8, 7 are the two user keys, low byte first.
-				Assert.Equal(p.SystemID1.ByteBlokk.Concat(new byte[] { 6, 5 }), ids[0]);
-				Assert.Equal(p.SystemID2.ByteBlokk.Concat(new byte[] { 8, 7 }), ids[1]);
+				Assert.Equal(p.SystemID1.ByteBlokk.Concat(new byte[] { 6, 5 }), SentBlock(put[0], "@WA"));
+				Assert.Equal(p.SystemID2.ByteBlokk.Concat(new byte[] { 8, 7 }), SentBlock(put[1], "@WB"));
 				Assert.StartsWith("@P", put[2]);
 				// @P carries the account twice as four hex digits each, for example "@P000C000C"
 				// for 12.
 				Assert.Equal(new[] { 12, 12 }, new[] { Convert.ToInt32(put[2].Substring(2, 4), 16), Convert.ToInt32(put[2].Substring(6), 16) });
 
-				// The W lines (address, then bytes) as the module stores them, read back into a group.
-				Regs mem = new Regs(null);
-				mem.InicProtocol(256, "R", "W", 4, true);
-				foreach (string w in writes)
-					for (int i = 3; i < w.Length; i += 2)
-						mem[Convert.ToInt32(w.Substring(1, 2), 16) + i / 2 - 1] = Convert.ToByte(w.Substring(i, 2), 16);
+				// The W lines as the module stores them, read back into a group.
+				Regs mem = NewMemory();
+				foreach (string w in writes) Store(mem, w);
 				RegBaseClass back = (RegBaseClass)f.regs[0].Clone();
 				// Reset to absolute defaults first, so an AlarmCode1 of 0x22 can only come from
 				// the written bytes.
@@ -344,12 +385,10 @@
 		public void HardwareComboListsEnabledEntriesAndSelectsTheirSettings()
 		{
 			Os18Control os = new Os18Control();
-			MethodInfo load = typeof(Os18Control).GetMethod("Os18Control_Load", BindingFlags.NonPublic | BindingFlags.Instance);
-			// Os18Control_Load is private, so it is invoked directly to fill the combo from
-			// OShardwares.
 			OShardware off = new OShardware { DispName = "Off", Enable = false, VerName = "OFF", PortSpeed = 1200 };
 			os.OShardwares = new[] { off, new OShardware { DispName = "On", VerName = "ON", PortSpeed = 19200 } };
-			load.Invoke(os, new object[] { null, null });
+			// The load handler fills the combo from OShardwares.
+			RunHandler<Os18Control>(os, "Os18Control_Load");
 			// Only the enabled entry is listed, yet SelectOsHardware is 1, its index in
 			// OShardwares, and its VerName and PortSpeed become current.
 			Assert.Equal(new object[] { 1, "ON", 19200 }, new object[] { os.SelectOsHardware, os.VerName, os.PortSpeed });
@@ -357,7 +396,7 @@
 			os.OShardwares = new[] { off }; // nothing to list
 			// With no enabled entry the load only has to return without throwing; nothing else is
 			// asserted.
-			load.Invoke(os, new object[] { null, null });
+			RunHandler<Os18Control>(os, "Os18Control_Load");
 		}
 
 		[Fact]
@@ -395,7 +434,7 @@
 
 			// an empty list copies nothing to the clipboard
 			using (FormTrace form = new FormTrace(os.DBG.TraceQ))
-				typeof(FormTrace).GetMethod("menuFileExpClipb_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+				RunHandler<FormTrace>(form, "menuFileExpClipb_Click");
 		}
 
 		[Fact]
